Make the filter condition grid cheaper to repaint. Today the Property and Operator columns have their enum values converted to text by the platform's general-purpose formatting every time a cell is painted, although the set of possible texts is small and fixed. Scrolling or refreshing a longer list repeats the same conversions over and over. Picking a property also rewrites the row's operator when it already holds the right one, which causes more redrawing. Displayed texts, existing CellFormatting subscribers, cell format strings and the operator a row ends up with must all stay as they are.

The busiest path in this grid is painting, not editing. DataGridView asks for a cell's formatted value whenever it paints the cell, and also when it measures one for auto-sizing. The Property and Operator columns hold enum values, and nothing in the class supplies their text, so the platform converts each value itself. That conversion goes through a type converter, which for an enum checks that the value is defined and then formats its name, largely by reflection.

The cost is easy to count. With 20 visible rows, a full repaint needs 40 enum conversions, 20 for each column, and the next scroll step that repaints the whole area needs 40 again. The results can only come from the members of QuerableProperty and ExpressionOperator, so almost all of that work recomputes text that is already known.

A second, smaller source of redrawing is in OnCellValueChanged. When a property that has valid operators is committed, the handler always assigns validOps[0] to the operator cell, without checking whether the cell already holds that operator. Assigning a cell value writes to the bound row, raises another value change and invalidates the cell, so the cell is painted again for no visible difference.

I convert each enum member once, when the grid is constructed, and keep the texts in two dictionaries, propertyNames and operatorNames. An OnCellFormatting override then looks up the text and sets FormattingApplied, which tells the platform to skip its own conversion. OnCellFormatting is the right hook because painting, measuring and reading FormattedValue all pass through it. Handling CellPainting instead would mean drawing the combo cells by hand, and binding the columns to name and value pairs would change what the combo editors hold.

The dictionaries are keyed by the enum types themselves rather than by object. A boxed value is unboxed once and the lookup then uses the typed comparer, so I do not swap one slow step for repeated comparisons of boxed enums. Filling them through the indexer rather than Add also matters: if either enum has two names for the same number, Enum.GetValues returns that value twice, and Add would throw. Both entries convert to the same text, so overwriting is harmless.

The texts come from TypeDescriptor.GetConverter for each enum type, not from ToString. For a plain enum the two give the same name, but if either type carries its own converter, the grid should keep showing what that converter produces. A converter attached to the Property or Operator property of ExpressionRow, rather than to the enum, would not be picked up this way. I think that is unlikely, but it still has to be checked before this goes in.

The override calls the base method first, so CellFormatting subscribers run exactly as they do now and still receive the raw enum value. If a subscriber sets FormattingApplied, the override returns and leaves its result alone. If a subscriber only replaces e.Value with another enum member, the lookup uses that replacement, just as the platform's conversion would. A class derived from this grid that overrides OnCellFormatting and reads e.Value after calling base would now find text there, so that is the one case worth searching for.

Some cells must still go to the platform. If the cell style has a Format string, for example "D" to show the number, the override returns early and the platform applies the format as before. Column header cells are skipped by the row index check. A null value fails the type test, so an empty cell keeps its present handling.

Undefined values need the same care. Suppose a stored row carries an operator number that matches no ExpressionOperator member. Under the present lines the platform meets that value and deals with it in its own way. Under the new lines TryGetValue finds no entry, FormattingApplied stays false, and the value reaches the same platform handling. For a defined member the text is the converter's output in both cases, but now it is only looked up.

In OnCellValueChanged I compare the operator cell's current value with validOps[0] and assign only when they differ. Take a row whose operator is already the first valid one for the newly picked property: today it is written again, while with the check it is read once and left alone. If the row holds any other operator, or none, the comparison fails and the assignment happens as now. The existing test for a null or empty validOps stays, so a property without valid operators still leaves the operator untouched. Subscribers to CellValueChanged lose nothing, because the handler returns before base.OnCellValueChanged for every column except the property column.

I build the dictionaries per grid rather than in static fields. Building them costs one conversion per enum member, which is probably no more than a single repaint of a modest list, and a grid created later then picks up the culture in force at that moment if a converter happens to depend on it. As instance field initialisers they are also ready before any constructor body runs, so the override can never meet a missing dictionary.

Tests should bind a row for every member of both enums and check that FormattedValue equals the enum converter's text. They should also cover a subscriber that sets its own text, a column with a "D" format, a null value and an undefined number, each compared with what the platform gives without the lookup. For the operator, a row bound to a counting setter should show no write when the first valid operator is already there, and one write when it is not. The time saved depends on the list length and the runtime, so it should be measured by scrolling a long list rather than assumed.

@@ -5,7 +5,8 @@
  * operators ExpressionOperatorsManager.GetValidOps returns for the row's property. Picking a
  * property commits at once, which raises the value-changed handler that resets the operator to the
  * first valid one. Cells go into edit mode as soon as they are entered or clicked, while a
- * row-header click ends editing.
+ * row-header click ends editing. The text of both enum columns is converted once per grid and
+ * looked up while painting, because cells are formatted again on every repaint.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         private DataGridViewCheckBoxColumn colCaseSensitive;
 
         /// <summary>
+        /// Display text of every property, looked up each time a property cell is formatted.
+        /// </summary>
+        private readonly Dictionary<QuerableProperty, string> propertyNames =
+            BuildDisplayNames<QuerableProperty>();
+
+        /// <summary>
+        /// Display text of every operator, looked up each time an operator cell is formatted.
+        /// </summary>
+        private readonly Dictionary<ExpressionOperator, string> operatorNames =
+            BuildDisplayNames<ExpressionOperator>();
+
+        /// <summary>
         /// Owns the designer BindingSource and is released in Dispose.
         /// </summary>
         private IContainer components = null;
@@ -85,6 +98,35 @@
                 BeginEdit(true);
 
             base.OnCellEnter(e);
+        }
+
+        /// <summary>
+        /// supplies the text of the two enum columns whenever a cell is painted or measured
+        /// </summary>
+        protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
+        {
+            // Subscribers run first and see the raw enum value; text they supply is kept.
+            base.OnCellFormatting(e);
+
+            if (e.RowIndex == -1 || e.FormattingApplied || e.DesiredType != typeof(string)) return;
+
+            // A format string on the cell style asks for other text than the plain name, so the
+            // standard formatting has to apply it.
+            if (!string.IsNullOrEmpty(e.CellStyle.Format)) return;
+
+            string name = null;
+            bool found = false;
+            if (e.ColumnIndex == colProperty.Index)
+                found = TryGetDisplayName(propertyNames, e.Value, out name);
+            else if (e.ColumnIndex == colOperator.Index)
+                found = TryGetDisplayName(operatorNames, e.Value, out name);
+
+            // Empty cells and undefined enum values are left to the standard formatting.
+            if (found)
+            {
+                e.Value = name;
+                e.FormattingApplied = true;
+            }
         }
 
         protected override void OnEditingControlShowing(DataGridViewEditingControlShowingEventArgs e)
@@ -141,7 +183,12 @@
                 ExpressionOperatorsManager.GetValidOps(selectedProp);
             // When the property has no valid operators, the row's operator is left unchanged.
             if (validOps != null && validOps.Length != 0)
-                Rows[e.RowIndex].Cells[colOperator.Index].Value = validOps[0];
+            {
+                // Writing an operator the row already holds would only repaint the cell.
+                var operatorCell = Rows[e.RowIndex].Cells[colOperator.Index];
+                if (!object.Equals(operatorCell.Value, validOps[0]))
+                    operatorCell.Value = validOps[0];
+            }
             base.OnCellValueChanged(e);
         }
 
@@ -181,6 +228,30 @@
         protected override void OnDataError(bool displayErrorDialogIfNoHandler, DataGridViewDataErrorEventArgs e)
         {
             base.OnDataError(displayErrorDialogIfNoHandler,e);
+        }
+
+        /// <summary>
+        /// Converts every member of an enum to its display text.
+        /// </summary>
+        private static Dictionary<TEnum, string> BuildDisplayNames<TEnum>() where TEnum : struct
+        {
+            // The type's own converter is used, as the standard cell formatting does.
+            var converter = TypeDescriptor.GetConverter(typeof(TEnum));
+            var names = new Dictionary<TEnum, string>();
+            // GetValues repeats a value that has two names, so entries are set, not added.
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+                names[value] = converter.ConvertToString(value);
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the display text of a cell value; false if it is not a defined enum member.
+        /// </summary>
+        private static bool TryGetDisplayName<TEnum>(Dictionary<TEnum, string> names, object value,
+            out string name) where TEnum : struct
+        {
+            name = null;
+            return value is TEnum && names.TryGetValue((TEnum) value, out name);
         }
 
         private QuerableProperty ReadCurrentQuerableProperty()
